Building the JSON schema tree and matching its nodes does more work per node than needed. Each element sets up a chain of deferred queries just to list its children, and comparing two nodes over the very same element still fetches the full path text of both. Both steps should cost less on large schemas, with the same children, order and match results as today.

Both places run once per node or more, so small costs multiply with the size of the schema. For an element that is not an array, CreateChildren chains OfType, Select and ToList over Element.CachedChildren. That means two iterator objects and a delegate capturing the node, on top of the list itself, and a leaf with no children pays for them too. The array branch reads Element.CachedChildren once for the Any check and again for the first item. Compare always reads Path.FullPath on both sides and compares the strings, even when both nodes wrap one and the same element.

The Compare case is worth handling because JsonElement creates a node by passing itself in, so two trees made from the same element have roots that share one Element instance. Their descendants probably share instances as well, since the child nodes wrap whatever CachedChildren holds. For such pairs the answer is known before any path is read. I expect FullPath to be assembled from the parent chain, which would make it dearer the deeper the node sits, but that still has to be checked; the reference test pays off either way because it also avoids the string comparison.

I considered keeping the path text in a field on the node, since one node may be compared against many others. I reject that because a renamed or moved element would leave a stale path behind and change match results. A reference check holds no state. Rejecting unequal pairs early by ElementType is also tempting, but two elements with equal paths and different types match today and must keep matching, so pairs over different elements still go to the path comparison. For the children, a plain loop with an as cast does the same filtering as OfType, null entries included, and adds nodes in the same order. I do not presize the list, because the count of JSON children is unknown until they are filtered.

Take an element whose CachedChildren holds three JSON elements and one of another kind. The present chain yields a list of three nodes in source order, and the loop yields the same three. An empty collection gives an empty list both ways. For Compare, two nodes over one element with the path "order/items" read that text twice today and return true; with the reference check they return true without reading it. Two distinct elements that both have "order/items" still return true through the text, and "order/items" against "order/id" still returns false.

The array branch keeps returning a one-item array with the first child, or an empty list when there is none. A null Element never equals the other side by reference, because otherElement is already known to be non-null there, so that case falls through as before. Tests should pin the filtered children and their order, the single child of an array, and Compare for the same element, for distinct elements with equal paths and for differing paths.

@@ -39,17 +39,27 @@
                 // 
                 // This is an important difference when checking items in the UI, because the visible items in the tree need
                 // to match the actual items in the ModelSDK document at all times.
-                if (!Element.CachedChildren.Any())
+                var arrayChildren = Element.CachedChildren;
+                if (!arrayChildren.Any())
                     return new List<LegacyElementNode>();
 
                 // Only the first child of an array is shown, because it holds the template object
                 // for the items.
-                return new LegacyElementNode[] { new LegacyJsonElementNode(this, Element.CachedChildren[0] as IJsonElement, IsImport) };
+                return new LegacyElementNode[] { new LegacyJsonElementNode(this, arrayChildren[0] as IJsonElement, IsImport) };
             }
 
-            return Element.CachedChildren.OfType<IJsonElement>()
-                                         .Select(c => new LegacyJsonElementNode(this, c, IsImport))
-                                         .ToList<LegacyElementNode>();
+            // This runs for every element of the schema, leaves included, so the children are
+            // collected in a plain loop instead of a chain of iterators.
+            var children = new List<LegacyElementNode>();
+            foreach (var child in Element.CachedChildren)
+            {
+                // Children that are not JSON elements are left out of the tree.
+                var jsonChild = child as IJsonElement;
+                if (jsonChild != null)
+                    children.Add(new LegacyJsonElementNode(this, jsonChild, IsImport));
+            }
+
+            return children;
         }
 
         public override bool Compare(LegacyNodeViewModel other)
@@ -58,6 +68,11 @@
             if (otherElement == null)
                 return false;
 
+            // Two nodes over the same element always share its path, so the path text is not
+            // needed to match them.
+            if (ReferenceEquals(Element, otherElement))
+                return true;
+
             // Nodes match by full path text, so two trees built from one schema line up node by
             // node.
             return Element?.Path?.FullPath == otherElement.Path?.FullPath;
